While a controller is connected, background idle caching always runs whenever nothing else is due, and a host application cannot hold it back. Let the host switch it off and on at runtime, on by default, so the link can be kept free for time-critical work.

In a connected pass, Heartbeat treats `DoWork` as the only gate in front of idle caching. If no timed job ran in the pass and `IdleWorkInterval` has elapsed since `LastIdleWork`, the idle step goes ahead. Nothing outside the loop has a say in that. The idle step probably reads from the controller over the same link as everything else, so a host that wants the line quiet, for instance during a bulk parameter transfer, has no means of asking for it.

I want a public switch on the core, `IdleCachingEnabled`, that defaults to true, and I want to test it together with `DoWork`. Two alternatives suggest themselves. Setting `IsUpdatingInhibited` would be wrong, because that flag holds back the whole loop, including subscriptions and error polling, and those must carry on. Stretching `IdleWorkInterval` to a huge value would mix up pace with permission, and the host would have to remember the old number to restore it. Testing the switch ahead of the timer check also means that a disabled pass touches nothing inside the block.

Take a pass where no timed job ran, `IdleWorkInterval` is 200 and `LastIdleWork` lies 1000 ms back. Today the timer condition holds and idle work starts. With the switch at true the result is identical. With it at false the block is skipped and `LastIdleWork` keeps its value, so after switching back on, the first pass without a timed job finds the interval long expired and caching resumes promptly. If a timed job did run, `DoWork` is false and the switch makes no difference.

The switch is read once per pass, so an idle step already under way still finishes. Cached data grows older while caching is off, which the property's comment should say. The comment on `DoWork` promises that caching is allowed whenever no job ran, so it needs the extra condition. A test should pin the default of true, no idle reads while false with the other timers still firing, and resumption afterwards. Code that holds the core only through its interface probably needs the member added there later; that can stay separate.

@@ -31,6 +31,16 @@
       #region Thread
 
       /// <summary>
+      /// Allows Heartbeat to cache positions and RAM words in passes where nothing else is due.
+      /// Set it to false to keep the link free, for example during a bulk transfer; subscriptions,
+      /// always-read objects, errors and movements are still handled. Cached data is not refreshed
+      /// in the background while this is false. It can be changed at any time: a caching step that
+      /// is already running finishes, and caching continues where it stopped once this is true
+      /// again.
+      /// </summary>
+      public bool IdleCachingEnabled { get; set; } = true;
+
+      /// <summary>
       /// Worker-thread body, started by ReStartThread and ended when StopThread becomes true. Each
       /// pass sleeps 1 ms, so a pass with nothing due costs little. Connected passes run whichever
       /// timers are due. Disconnected passes only try to connect while ComStatus is TRYCONNECTION.
@@ -59,7 +69,7 @@
               if (IsConnected)
               {
                   // Stays true only if no timed job ran in this pass; idle caching is then
-                  // allowed.
+                  // allowed, provided IdleCachingEnabled is set.
                   bool DoWork = true;
 
                   if ((((DateTime.UtcNow - LastSubscriptionUpdate).TotalMilliseconds >= SubscriptionInterval)))
@@ -111,7 +121,9 @@
                       }
                   }
 
-                  if (DoWork)
+                  // The switch is tested before the timer, so LastIdleWork stays untouched while
+                  // caching is off and the first free pass after switching it on can run at once.
+                  if (DoWork && IdleCachingEnabled)
                   {
                       if ((((DateTime.UtcNow - LastIdleWork).TotalMilliseconds >= IdleWorkInterval)))
                       {
